When the target table already exists, the exporter keeps it exactly as it finds it, even if it lacks some of the columns the records carry. Then every INSERT names a column the table does not have, and every row fails. This happens when exporting into a table made by an earlier export with fewer columns, for example one run without the full option. Instead, an existing table should gain any missing columns, using the types a new table would get, so the export goes through. Existing rows and existing columns must stay untouched.

Today WriteColumns does two things. It builds the parameterized INSERT from every record property, and it runs a probe, SELECT COUNT(*) FROM the table WHERE 1 = 0. If the probe throws a DbException, the code takes the table to be missing and runs CREATE TABLE with one column per property. If the probe succeeds, nothing more happens. The comment next to it says so outright: an existing table is kept whatever its columns are.

The trouble is that the INSERT always lists every property, while the probe only asks whether the table exists at all. Take an existing table Changes that has only LSN, and records with LSN and Time. The probe succeeds and no DDL runs. m_insert is INSERT INTO [Changes] ([LSN], [Time]) VALUES (@p0, @p1), and every WriteRow fails on the unknown column Time. The table never gets created because it exists, and never gets fixed because nothing looks at its columns. That is the gap to close.

The exporter takes a full flag, and the caller passes its Full setting straight through. It is therefore probably normal for two runs against the same table to produce different column sets. A run that adds columns to an earlier table is the likely way to hit this.

I want the probe to tell me which columns exist, not just whether the table exists. The simplest portable way stays close to the current probe: run SELECT * FROM the table WHERE 1 = 0 through ExecuteReader and read the names with reader.GetName for each of reader.FieldCount fields. The query returns no rows, but the reader still describes the result columns. This keeps the old idea that a failing query means a missing table, which the current comment stresses holds on SQL Server and elsewhere. I considered asking INFORMATION_SCHEMA.COLUMNS instead. That would mean splitting a possible schema prefix off m_table and matching the name, which the bracket quoting in Quote does not help with. A SELECT against the quoted table name resolves the name exactly as the INSERT will.

The new private method ExistingColumns returns the set of names, or null when the query throws a DbException. WriteColumns uses null to mean "create", as the catch block does today. For a non-null set, it collects the properties whose names are not in the set. If there are any, it issues one ALTER TABLE [t] ADD statement listing them all. SQL Server accepts several comma-separated column definitions in one ADD, so this is a single round trip. A new column gets no NOT NULL, so rows already in the table simply hold NULL there. That is also the only way to add a column to a non-empty table without a default. The two DDL statements need the same "[name] TYPE, ..." list, so I move it into ColumnDefinitions and let CREATE TABLE use it too. For a missing table, the CREATE TABLE text is exactly what it is today. For Changes with LSN and Time it is CREATE TABLE [Changes] ([LSN] BIGINT, [Time] DATETIME), as before.

In the earlier example, the new lines find the set {LSN} and treat Time as missing. They run ALTER TABLE [Changes] ADD [Time] DATETIME, and the unchanged INSERT then succeeds for every record. If the table already has both columns, nothing is missing, no DDL runs, and the behaviour matches today's apart from the shape of the probe query.

Running a reader needs a command with no parameters, which Execute builds but then runs with ExecuteNonQuery and disposes. So I pull the command setup, including the parameter loop with its DBNull.Value substitution, into CreateCommand, which returns the command. Execute becomes a using block around CreateCommand followed by ExecuteNonQuery. ExistingColumns wraps the same command around ExecuteReader. Parameter naming and null handling stay exactly as they are, so WriteRow sends the same values it does now.

Name comparison is the delicate part. SQL Server's default collations ignore case. If a table has lsn and the record property is LSN, an ordinal comparison would call LSN missing. ALTER TABLE would then fail with a duplicate column name, while the INSERT would have worked. So the set uses StringComparer.OrdinalIgnoreCase. In a database with a case-sensitive collation, this could wrongly treat LSN as present when only lsn exists, and the INSERT would fail as it does today. That is no worse than now, and the common case comes out right. I note this in a comment rather than trying to query the collation.

The try block is narrower than before, and deliberately so. Only the probe sits inside it. A failing ALTER TABLE, say for lack of permission, now escapes as an exception instead of being mistaken for a missing table and followed by a CREATE TABLE that would fail anyway with a less clear message. The CREATE TABLE path itself is still reached only through a failing probe. As today, a probe that fails for reasons other than absence still leads to a CREATE attempt.

Some cases are left alone on purpose. An existing column with a different type than SqlType would give stays as it is, because altering a column's type on a populated table can lose data. Likewise, a column that is in the table but not among the records is not dropped. Such a column receives NULL or its default on insert. If it is declared NOT NULL without a default, the insert still fails, but that is a constraint the owner of the table chose. The new comment above the missing-column filter records that existing columns are kept whatever their type.

The comments need updating. The file header says WriteColumns creates the table when the probe fails, and the class summary says the table is created when it does not exist. Both should also mention that an existing table gets its missing columns. The comment about the probe moves into ExistingColumns and now explains that WHERE 1 = 0 still lets the reader name the columns. The old remark that an existing table is kept whatever its columns are would become false, so it goes. The using list gains System.Collections.Generic for HashSet. DbDataReader comes from System.Data.Common, which is already imported.

A test against a scratch database should cover four cases. First, create Changes with only LSN, export records with LSN and Time, and check that Time now exists as DATETIME, that the earlier rows hold NULL in it, and that the new rows are present. Second, export into a missing table and check the created columns match today's. Third, export into a table whose column names differ from the properties only in case, and check that no ALTER runs and the rows land. Fourth, export twice with the same columns and check that the second run issues no DDL.

@@ -1,10 +1,11 @@
 /*
  * Writes exported records into a SQL Server table over one connection. Begin opens the connection,
- * WriteColumns builds the parameterized INSERT and creates the table when a probe query fails, and
- * WriteRow runs that INSERT once per record. WriteColumns must run before any WriteRow, because
- * m_insert is only set there.
+ * WriteColumns builds the parameterized INSERT, creates the table when a probe query fails and
+ * otherwise adds the columns the table lacks, and WriteRow runs that INSERT once per record.
+ * WriteColumns must run before any WriteRow, because m_insert is only set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A table of a SQL Server database, created with the records' columns when it does not
-    /// exist, and a row inserted a record.
+    /// exist or widened with the columns it lacks when it does, and a row inserted a record.
     /// </summary>
     public class ExporterToDB : Exporter
     {
@@ -56,18 +57,18 @@
             m_insert = "INSERT INTO " + Quote(m_table) + " (" + string.Join(", ", columns.Select(c => Quote(c.Name))) +
                 ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
 
-            // A query that fails tells that the table does not exist, on SQL Server and elsewhere.
-            try
+            HashSet<string> existing = ExistingColumns();
+            if (existing == null)
             {
-                // WHERE 1 = 0 returns no rows, so the probe only tests that the table exists; an
-                // existing table is kept whatever its columns are.
-                Execute("SELECT COUNT(*) FROM " + Quote(m_table) + " WHERE 1 = 0");
+                Execute("CREATE TABLE " + Quote(m_table) + " (" + ColumnDefinitions(columns) + ")");
+                return;
             }
-            catch (DbException)
-            {
-                Execute("CREATE TABLE " + Quote(m_table) + " (" +
-                    string.Join(", ", columns.Select(c => Quote(c.Name) + " " + SqlType(c.PropertyType))) + ")");
-            }
+
+            // A column already in the table is kept as it is, whatever its type; only the missing
+            // ones are added, nullable, so the rows already there get NULL in them.
+            PropertyInfo[] missing = columns.Where(c => !existing.Contains(c.Name)).ToArray();
+            if (missing.Length > 0)
+                Execute("ALTER TABLE " + Quote(m_table) + " ADD " + ColumnDefinitions(missing));
         }
 
         protected override void WriteRow(PropertyInfo[] columns, object[] values)
@@ -83,26 +84,61 @@
 
         private void Execute(string sql, params object[] values)
         {
-            using (DbCommand command = m_connection.CreateCommand())
+            using (DbCommand command = CreateCommand(sql, values))
+                command.ExecuteNonQuery();
+        }
+
+        private HashSet<string> ExistingColumns()
+        {
+            // A query that fails tells that the table does not exist, on SQL Server and elsewhere,
+            // and null is returned then. WHERE 1 = 0 returns no rows, but the reader still names
+            // every column of the table.
+            try
             {
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
+                using (DbCommand command = CreateCommand("SELECT * FROM " + Quote(m_table) + " WHERE 1 = 0"))
+                using (DbDataReader reader = command.ExecuteReader())
                 {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    // A null is sent as DBNull.Value, because ADO.NET treats a parameter whose
-                    // Value is null as not supplied.
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
+                    // Names are compared without regard to case, as SQL Server does under its
+                    // default collations; otherwise lsn in the table would make LSN look missing.
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        names.Add(reader.GetName(i));
+                    return names;
                 }
-                command.ExecuteNonQuery();
             }
+            catch (DbException)
+            {
+                return null;
+            }
+        }
+
+        private DbCommand CreateCommand(string sql, params object[] values)
+        {
+            DbCommand command = m_connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                // A null is sent as DBNull.Value, because ADO.NET treats a parameter whose
+                // Value is null as not supplied.
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         private static string Quote(string name)
         {
             // A ] inside the name is doubled, so a]b becomes [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string ColumnDefinitions(PropertyInfo[] columns)
+        {
+            // Both CREATE TABLE and ALTER TABLE ... ADD take the same comma-separated list, such
+            // as [LSN] BIGINT, [Time] DATETIME.
+            return string.Join(", ", columns.Select(c => Quote(c.Name) + " " + SqlType(c.PropertyType)));
         }
 
         private static string SqlType(Type type)
